The portfolio test for the product edit form stores edit parameters for product PRD001 under the form's shared key and leaves them there when it ends. Any later test that opens a form by that key without storing its own parameters can start in edit mode for a product it never asked for, so its result depends on the order of the tests. Every test here should leave the key without parameters, whether it passes or fails. A test should also show that a form opened after such a cleanup starts as a new product.

The portfolio test hands its parameters to the form through TransferHelper.SetTransferData under the key Product_Frm_Edit_Skin: IsNewAdd false, sheet A20240105001, product PRD001 and ChangePart OnlyPortfolio. The call is static, so the data probably lives in a store shared by the whole test process. Nothing in the setup gives the key back. The header comment says the classes of the "Views" collection run one after another, which rules out races but not leftovers: whatever one test stores is still there for the next one, unless the form happens to take it out when it reads it.

I don't want to rely on the form consuming the parameters. Even if reading does remove them, that only happens once Initialize gets that far. The parameters are stored before the view is created, so a failure in ViewHost.Create leaves them behind. One broken test could then turn an unrelated one red, or worse, make it pass for the wrong reason, and the person looking at it would start in the wrong place.

The cleanup has to run after every test, including failed ones. xUnit builds a new instance of the class for each test and calls Dispose on it afterwards, so implementing IDisposable on ProductEditTests fits. The alternative is a try/finally around each body, or a reset as the last statement of the portfolio test. The last statement is skipped as soon as an assertion fails, and a try/finally has to be remembered in each new test. Dispose covers the tests that exist and the ones added later. It needs the System namespace, so that import comes along.

For the reset itself I store null under the same key. TransferHelper may offer a way to remove an entry, but I would have to check that, while storing null uses the call this class already makes. The form is meant to treat null parameters as a request for a new product, so null is a safe resting state for the key.

Take a concrete sequence. The portfolio test runs, then another class opens the form by this key without storing anything. Under the present lines the key can still hold IsNewAdd false and PRD001, so that form would come up with business code B01 and product code PRD001. With the new lines the key holds null by then, and the form should come up with C01 and an empty application sheet number.

The cleanup deserves a test of its own, because a reset that silently does nothing would look the same as a working one. The new test stores the edit parameters, opens no form in between, and calls Dispose directly. That is the hardest case, since nothing has had a chance to consume the data. It then opens the form, calls Initialize and expects C01 and an empty sheet number. If the reset were ineffective, the values would be B01 and A20240105001 and the first assertion would fail. Dispose runs a second time when the test ends, which only stores null again.

For the product code I only assert that it is not PRD001. What a new product carries there, null, an empty string or a generated code, is a separate question, and pinning it here would tie the test to something it is not about. That the edited product's code doesn't come through is exactly the point.

Two tests now need the same edit parameters, so the dictionary moves into a small private helper that both call. It returns a fresh dictionary each time, so a form that alters its parameters cannot affect the other test. The four entries keep their values, and the portfolio test still stores them before creating its view. The header comment gains a sentence on the shared parameters, so the reason for the cleanup is stated next to the remark about running one after another.

@@ -3,8 +3,10 @@
  * parameters under the form key Product_Frm_Edit_Skin first and creates the view after, so
  * Initialize finds them. The portfolio test builds an investment unit page by hand, adds it to
  * tab_Units, and calls CheckUnits to read the validation result. xUnit runs the classes of the
- * "Views" collection one after another, never in parallel.
+ * "Views" collection one after another, never in parallel. They still share the stored
+ * parameters, so Dispose empties the form key after every test, passed or failed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,17 +27,14 @@
     /// input checks of the units and portfolios it edits, its editors' Chinese text.
     /// </summary>
     [Collection("Views")]
-    public class ProductEditTests
+    public class ProductEditTests : IDisposable
     {
         [Fact]
         public void ModifyPortfoliosFromProductManagementRefusesAPortfolioWithoutName()
         {
             // Edit mode: IsNewAdd is false, with an application sheet and a product code. The test
             // expects business code B01 and expects PRD001 to be kept as the product code.
-            TransferHelper.SetTransferData("Product_Frm_Edit_Skin", new Dictionary<string, object>
-            {
-                { "IsNewAdd", false }, { "InvestAppSheetNo", "A20240105001" }, { "ProductCode", "PRD001" }, { "ChangePart", "OnlyPortfolio" }
-            });
+            TransferHelper.SetTransferData("Product_Frm_Edit_Skin", EditParameters());
             using (var view = ViewHost.Create<BaseForm>(typeof(Product_Frm_Operator_Skin), "Product_Frm_Edit_Skin"))
             {
                 ViewHost.Call(view, "Initialize");
@@ -86,5 +85,40 @@
                 Assert.Equal("", ViewHost.Field<string>(view, "_investAppSheetNo"));
             }
         }
+
+        [Fact]
+        public void ParametersLeftByAnEditedProductDoNotReachTheNextForm()
+        {
+            // No form reads these parameters, as when a test fails before its view is created.
+            // The cleanup that follows every test must be enough to drop them.
+            TransferHelper.SetTransferData("Product_Frm_Edit_Skin", EditParameters());
+            Dispose();
+            using (var view = ViewHost.Create<BaseForm>(typeof(Product_Frm_Operator_Skin), "Product_Frm_Edit_Skin"))
+            {
+                ViewHost.Call(view, "Initialize");
+                Assert.Equal("C01", ViewHost.Field<string>(view, "_businessCode"));
+                Assert.Equal("", ViewHost.Field<string>(view, "_investAppSheetNo"));
+                Assert.NotEqual("PRD001", ViewHost.Field<string>(view, "_investProductCode"));
+            }
+        }
+
+        /// <summary>
+        /// Called by xUnit after each test: leaves no parameters under the form key for the next one.
+        /// </summary>
+        public void Dispose()
+        {
+            TransferHelper.SetTransferData("Product_Frm_Edit_Skin", null);
+        }
+
+        /// <summary>
+        /// The parameters 产品管理 passes to change only the portfolios of product PRD001.
+        /// </summary>
+        private static Dictionary<string, object> EditParameters()
+        {
+            return new Dictionary<string, object>
+            {
+                { "IsNewAdd", false }, { "InvestAppSheetNo", "A20240105001" }, { "ProductCode", "PRD001" }, { "ChangePart", "OnlyPortfolio" }
+            };
+        }
     }
 }
